A message row only draws itself correctly when everything happens in the expected order. After a language change, a buddy message can come back under a notorious player's name, because the row looks its sender up again from a list position. A row that once showed the buddy never gets its laurel back. A button linked to an already completed spot stays clickable until the row is next enabled, and already seen messages filled into a visible row are not dimmed. Rows should show the right sender, laurel, button and opacity whenever they are filled or translated.

The row mixes two things: what it was told to show, and what it can work out again later from its record. Drawing is spread over the setters and OnEnable, and each assumes a certain order of calls. When that order differs, the row keeps showing something stale or, worse, something wrong.

The sender is the clearest case. LanguageChanged calls SetMessageText with messageData.playerIndex, but SetPlayer does not store the index it was given. It stores notPlayer.notoriousListPosition, and the comment there already admits that for the buddy this is whatever position the buddy carries. A negative argument is the only thing that selects the buddy, so that choice survives a language change only if the buddy's own position happens to be negative too.

Take SetMessageText("BUDDYINTRO_1", -1) on a row whose buddy carries position 0. The first draw is right: the buddy's name, then " - ", then the translated message. The record now holds playerIndex 0. On a language change the present code calls SetMessageText("BUDDYINTRO_1", 0), which is non-negative, so it picks the list player at 0 with the color #FFDD69FF. The buddy's line is now spoken by someone else, avatar included.

I could write -1 into the record for the buddy, but I prefer not to. The message center hands its own record to the row through messageData, so whatever SetPlayer writes lands in an object the row does not own, and that object is probably saved. Storing the raw argument for list players has the same drawback, and it still identifies a person by position, which would go wrong if the list order can change.

Remembering the sender object on the row avoids both problems. SetPlayer keeps the player it resolved and the matching color, and a language change rebuilds only the text from them. With position 0 in the record, the example above then keeps the buddy's name and color and changes only the translated part. The avatar and laurel do not depend on the language, so leaving them untouched is correct. The write to messageData.playerIndex stays exactly as it is.

Rebuilding the text needs one more fact: whether a message is present at all. SetPlayer on its own draws just the bold name, and today a language change on such a row appends " - " and a lookup of whatever key the record has. A small flag, cleared by SetPlayer and set by SetMessageText, lets the rebuild reproduce the same shape the row had. The format strings stay the same, so the first draw gives the same text as today. A row that was never given a sender has nothing to redraw, so LanguageChanged skips it.

SetMessageText gets simpler along the way. It calls SetPlayer first, so its own creation of messageData never has anything to do, and appending to messageText.text is no longer needed once a single method composes the whole string. Its signature and its result stay the same, which matters because the end-of-poker popups call SetPlayer and then SetMessageText directly.

The laurel is a plain asymmetry. The buddy case hides it, while the list player case only assigns a sprite, so a row reused for a list player after the buddy gets the right sprite on an inactive object. Activating it next to the sprite assignment makes SetPlayer complete for either kind of sender. It also means a laurel that starts out inactive becomes visible for list players, which fits a method that has just chosen a sprite for it.

The button has a timing gap. The completed-spot check lives in OnEnable and needs messageData, but a row that is already active when it is filled ran OnEnable before any record existed. LinkCallToAction then activates the button unconditionally. If the action is a spot id such as "spot7" and that spot is already completed, the present code shows a live button, and the completion event has probably fired long before. It disappears only the next time the row is enabled.

Running the same check at the end of LinkCallToAction closes that gap: for "spot7" the button is activated and then immediately disabled within the same call, so the player never sees it. The two menu actions are still excluded from the lookup, and an uncompleted spot keeps its button. I move the check into its own method instead of copying it, so enabling and linking cannot drift apart.

Linking can happen at moments when OnEnable would not have looked anything up, for example when a message arrives before the map exists. A failure there would interrupt the caller halfway through filling a row. The shared check therefore treats a missing WorldManager instance or an unknown spot as not completed and leaves the button alone. This also means OnEnable no longer throws in those two situations and goes on to set the opacity.

Dimming has the same shape as the button. SetMessageWithObject copies shown after the row may already have been enabled, so a seen buddy tip put into a visible row stays at full opacity even while newMessages is above 0. With one unread message and shown true, the present code leaves alpha at 1, the value OnEnable chose while shown was still false. Applying the existing rule again right after the copy gives 0.5. I do this only when the row is active and enabled, since a hidden row gets it from its next OnEnable, and for an active row OnEnable has already relied on the same MessageCenterMenu instance.

Shown() must not join in. The message center calls it as the last step of filling a row, so dimming there would fade a message at the very moment it first appears. The opacity rule itself, half only if the row was seen and unread messages exist, keeps its wording and its values; it just becomes callable from a second place.

A test should give the buddy a non-negative notoriousListPosition, fill a row with index -1, raise the language change and check that the text still starts with the buddy's name and has exactly one separator. Further cases worth pinning are the laurel returning when a list player follows the buddy, the button being inactive right after linking a completed spot and active for an open one, and alpha being 0.5 after SetMessageWithObject with shown true and unread messages waiting. The same fill with no unread messages should leave alpha at 1.

@@ -21,10 +21,26 @@
 	public Image border;
 
 	/// <summary>
-	/// Copies messageData.shown. OnEnable uses it to dim rows that were already seen while newer
+	/// Copies messageData.shown. RefreshDimming uses it to dim rows that were already seen while newer
 	/// messages are waiting.
 	/// </summary>
 	internal bool shown;
+
+	/// <summary>
+	/// The player drawn by the last SetPlayer call. The text is rebuilt from this object, because
+	/// the list position in messageData.playerIndex does not reliably identify the buddy.
+	/// </summary>
+	private NotoriousPlayer sender;
+
+	/// <summary>
+	/// The name color that goes with sender.
+	/// </summary>
+	private string senderColor;
+
+	/// <summary>
+	/// False while only the sender's name is drawn, so that a rebuild does not append a message.
+	/// </summary>
+	private bool hasMessage;
 
 	/// <summary>
 	/// Created on first use by SetPlayer, SetMessageText or LinkCallToAction, so any of them can be
@@ -48,11 +64,11 @@
 
 	private void LanguageChanged()
 	{
-		// SetMessageText rebuilds the text from the name upward, so reapplying it replaces the old
-		// translation instead of appending a second one.
-		if(messageData != null)
-		{
-			SetMessageText(messageData.messageKey, messageData.playerIndex);
+		// Only the text depends on the language. The sender is not looked up again, so the row keeps
+		// the player it was given. A row without a sender has not been drawn yet.
+		if(sender != null)
+		{
+			RefreshText();
 		}
 	}
 
@@ -71,8 +87,9 @@
 
 	/// <summary>
 	/// A non-negative index uses that list player, one name color and the player's small laurel. A
-	/// negative index uses the buddy, another color and hides the laurel. The text is overwritten
-	/// with the bold name only, which is why SetMessageText appends after calling this.
+	/// negative index uses the buddy, another color and hides the laurel until a list player is set
+	/// again. The text is overwritten with the bold name only; SetMessageText calls this first and
+	/// then redraws the text with the message.
 	/// </summary>
 	public void SetPlayer(int playerIndex)
 	{	
@@ -84,6 +101,7 @@
 			notPlayer = NotoriousList.Instance.GetPlayer(playerIndex);
 			colorHex = "#FFDD69FF";
 			laurel.sprite = NotoriousList.Instance.GetSmallLaurelForIndex(playerIndex);
+			laurel.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -93,7 +111,11 @@
 		}
 					
 		avatar.sprite = notPlayer.avatar;
-		messageText.text = "<color="+ colorHex + "><b>" + notPlayer.playerName + "</b></color>";
+
+		sender = notPlayer;
+		senderColor = colorHex;
+		hasMessage = false;
+		RefreshText();
 
 		if(messageData == null)
 		{
@@ -101,7 +123,7 @@
 		}
 
 		// Stores the chosen player's own list position rather than the argument. For the buddy,
-		// this is whatever notoriousListPosition the buddy carries.
+		// this is whatever notoriousListPosition the buddy carries, so redraws use sender instead.
 		messageData.playerIndex = notPlayer.notoriousListPosition;
 	}
 
@@ -112,16 +134,27 @@
 	public void SetMessageText(string messageKey, int playerIndex)
 	{				
 		SetPlayer(playerIndex);
-		string message = LanguageManager.GetText(messageKey);
-
-		messageText.text += " - " + message;
-
-		if(messageData == null)
-		{
-			messageData = new MessageObject();
-		}
-
+
+		// SetPlayer has made sure that messageData exists.
 		messageData.messageKey = messageKey;
+		hasMessage = true;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Composes the whole text from the remembered sender and, once a message was set, the stored
+	/// key in the current language. It always replaces the old text, so it can run repeatedly.
+	/// </summary>
+	private void RefreshText()
+	{
+		string text = "<color="+ senderColor + "><b>" + sender.playerName + "</b></color>";
+
+		if(hasMessage)
+		{
+			text += " - " + LanguageManager.GetText(messageData.messageKey);
+		}
+
+		messageText.text = text;
 	}
 	
 	public void LinkCallToAction(string action)
@@ -144,26 +177,53 @@
 			callToActionButton.onClick.RemoveAllListeners();
 			callToActionButton.onClick.AddListener(() => { Clicked(); });
 			callToActionButton.gameObject.SetActive(true);
+
+			// A visible row has already passed OnEnable, so a spot that was completed earlier has to
+			// be caught here.
+			HideButtonOfCompletedSpot();
 		}
 	}
 
 	void OnEnable()
+	{
+		HideButtonOfCompletedSpot();
+		RefreshDimming();
+	}
+
+	/// <summary>
+	/// Removes the button if the stored action is a spot that is already completed. Without a world
+	/// or a matching spot the button is left as it is.
+	/// </summary>
+	private void HideButtonOfCompletedSpot()
 	{
 		if(messageData != null)
 		{		
 			// The two menu actions are not spot ids, so only spot actions are looked up. This
-			// catches spots that were completed before this row was enabled.
+			// catches spots that were completed before this row was enabled or linked.
 			if(messageData.action != "notoriousMenu" && messageData.action != "statusSymbolMenu" && !string.IsNullOrEmpty(messageData.action))
 			{
-				Spot spot = WorldManager.Instance.GetSpot(messageData.action);
-
-				if(spot.state == SpotState.Completed)
+				Spot spot = null;
+
+				if(WorldManager.Instance != null)
+				{
+					spot = WorldManager.Instance.GetSpot(messageData.action);
+				}
+
+				if(spot != null && spot.state == SpotState.Completed)
 				{		
 					DisableButton();
 				}
 			}
 		}	
 
+	}
+
+	/// <summary>
+	/// Applies the opacity for the current shown flag. Shown does not call this, because a message
+	/// should not fade at the moment it first appears.
+	/// </summary>
+	private void RefreshDimming()
+	{
 		// The row shows at half opacity only if it was seen and unread messages exist; otherwise
 		// it shows at full opacity.
 		if (MessageCenterMenu.Instance.newMessages > 0 && shown)
@@ -228,6 +288,13 @@
 		
 		shown = messageObject.shown;
 		messageData.shown = shown;
+
+		// On a visible row OnEnable ran before shown was known. A hidden row is handled by its next
+		// OnEnable.
+		if(isActiveAndEnabled)
+		{
+			RefreshDimming();
+		}
 			
 		if(!string.IsNullOrEmpty(messageObject.action))
 		{
